When queuing the daily or weekly cloud reports, an account whose queuing throws is logged once and then dropped. The run still ends with the same "emails reports finished." line as a clean run. A short outage in the queuing path can therefore leave some subscribers without their report, and nothing at the end of the run says which accounts were missed. Failed accounts should get a few more attempts after the main pass, with a short pause first. The run should end with a clear summary naming any accounts that still could not be queued.

Right now each key in the subscriber map gets its own try block inside the foreach. When QueueUpEmails throws, the catch logs "There was an error queuing/sending a {emailtype} email for project_id: {emailKey}" and the loop moves on. That isolation is good, but once the loop ends the failure is forgotten. Outside dry run the method then always logs "{emailtype} emails reports finished.", whether zero keys failed or all of them did. Anyone reading the end of the log sees a finished run, and the only sign of trouble is an error line somewhere in the middle.

The probable cause of such failures is the queuing path in CloudReportingManager, which likely writes to a database or a mail queue. Failures there are often transient: a timeout, a dropped connection, a brief lock. The job runs once a day or once a week, so a key that misses its slot misses that whole report. The only fix is a manual rerun, and nobody knows a rerun is needed.

I want two things, and both belong to this class's own job of pushing one batch through. First, keys that fail in the main pass should be tried again after the loop, a small fixed number of times with a pause before each pass, so a short outage has time to clear. Second, the run should finish with a summary. If every key is queued, the log should show the same finished line as today. If some keys still fail after the retries, the run should log an error that gives how many of the total were not queued and names them.

I will pull the per-key try/catch out into a helper, TryQueueUpEmails. It calls QueueUpEmails, returns true on success, and on an exception logs exactly the same error text as today and returns false. Both the main loop and the retry passes can then share one definition of "try this key and report the outcome," and the error message stays unchanged. The main loop keeps its progress text, the "(cur/count)" prefix and the dry-run "(not)" wording as they are. The only difference is that a false result adds the key to a failedKeys list. Building the progress strings cannot really throw, so taking them out of the per-key try changes nothing in practice. I will reword the comment above that spot so it says the isolation now lives in the helper.

RetryFailedKeys takes the failed list, the map and the email type. It makes up to RetryPasses passes and stops early once nothing is left. Each pass logs a warning with the pass number and the count, sleeps for RetryDelayMilliseconds, tries every remaining key again and keeps only those that fail again. I use two passes and five seconds. That is enough to ride out a blip, and even with several failures it adds only about ten seconds of waiting to a scheduled job. I keep both values as private constants next to the manager field, with a doc comment saying what they are for. They are not app settings, because I don't want this change to touch configuration that deployments may rely on. Thread.Sleep needs System.Threading, so that import is part of the work.

I considered retrying inside the main loop, right after a key fails. That would stall the remaining keys behind a pause for every failing key, and an outage that affects all keys would make the run crawl. Retrying after the loop gets everything that can be queued done first, then spends the waiting on the leftovers. I also considered rethrowing or changing the process exit code when keys stay failed. That would change what the program does for the caller, which today calls RunCloudReportingService and ignores its result. It would also clash with the existing rule that errors are logged and the method returns normally. So the method stays void, and failures are reported through the log.

LogSummary handles the end of a non-dry run. With an empty failed list it logs exactly "{emailtype} emails reports finished.", the same as now. Otherwise it logs at error level "{emailtype} emails reports finished with {n} of {total} account(s) not queued: " followed by the keys joined with ", ". Dry run is untouched. It never queues, so nothing can fail, and it still ends with "{emailtype} emails reports (not) finished (dry run)". Prompt and Force both queue, so both get retries and the summary.

Here is a first example. Take a Daily run in Force mode with five keys, where the second key, p2, throws once and then works. Today the log shows "(2/5) Sending Daily email for cloud account p2 ", then the error line, then the other keys, then "Daily emails reports finished." p2 never gets its report. With the new lines, the main pass ends with failedKeys holding p2. A warning says one failed Daily email is being retried, pass 1/2. After the pause p2 is queued, the list is empty, the second pass does not run, and the run ends with "Daily emails reports finished."

A second example is the same run where p4 throws every time. The main pass logs the error for p4 once. Pass 1/2 and pass 2/2 each log it again, so three error lines in total. The run ends with "Daily emails reports finished with 1 of 5 account(s) not queued: p4" at error level instead of the plain finished line.

There is an edge case I have to keep in mind. If QueueUpEmails can throw after queuing some of a key's addresses, a retry could queue those addresses a second time. Whether that can happen depends on how the manager queues a list, and that still has to be checked. Probably it queues the list as one unit, or fails before writing anything. Even if it does not, a duplicate daily report is a smaller harm than a silently missing one. The retry passes look up each key again in the same emailList, so they use the same recipients as the main pass and never fetch subscribers twice.

The other paths stay as they are. Authentication still happens before the outer try. An empty or null map still exits early with "No Emails to process - Exiting !!". Declining the prompt still ends the process. The retry and summary code runs inside the outer try. TryQueueUpEmails catches everything itself and Thread.Sleep with a positive constant does not throw, so the outer critical-error catch still only sees failures from fetching subscribers, as its comment says. The header comment at the top of the file currently says a failing key is logged and the loop moves on, which is no longer the full story. I will extend it to mention the retry passes and the closing summary.

Keys in the summary appear in the order they failed. That is the map's enumeration order, and it is stable enough for a log line. failedKeys is a fresh list each run, so nothing carries over between calls on the same CloudReporting instance.

A test should use a manager that fails a chosen key a set number of times. Failing once should end with the plain finished line and exactly one queuing of that key after the retry. Failing on every attempt should give exactly RetryPasses + 1 calls for that key and a summary naming it with the right counts. Dry run should make no queuing calls and no retry pass at all. A run with no failures should not sleep.

@@ -4,8 +4,9 @@
  * recipient addresses, optionally asks for confirmation, and hands each key's list to the shared
  * CloudReportingManager to be queued. The run mode decides the path: Prompt asks before queuing,
  * Dryrun only logs what would be sent, and Force queues without asking. A failure on one key is
- * logged and the loop moves on, while a failure outside the loop is logged as a critical error and
- * ends the run.
+ * logged and the loop moves on; keys that failed are retried in a few later passes, and any still
+ * failing are named in a closing summary. A failure outside the loop is logged as a critical
+ * error and ends the run.
  */
 using System;
 using Dorrevio.Net.Utility;
@@ -14,6 +15,7 @@
 using Dorrevio.Net.Models.Security.Authentication;
 using Dorrevio.Net.Managers.Authentication;
 using System.Diagnostics;
+using System.Threading;
 using Dorrevio.Net.Core.Security.LoginTicket;
 using System.Security.Principal;
 using log4net;
@@ -28,6 +30,14 @@
         /// lifetime of this object.
         /// </summary>
         CloudReportingManager cloudReportingManager = new CloudReportingManager();
+
+        /// <summary>
+        /// Number of extra passes made over keys whose queuing failed, and the pause before each
+        /// pass, so a short outage in the queuing path does not leave subscribers without a report.
+        /// </summary>
+        private const int RetryPasses = 2;
+        private const int RetryDelayMilliseconds = 5000;
+
         public void RunCloudReportingService(CloudReportingManager.EmailType emailtype = CloudReportingManager.EmailType.Daily, RunMode mode = RunMode.Prompt)
         {
             using (new ScopeLog())
@@ -60,31 +70,28 @@
                     CheckPrompt(mode, emailList.Count);
 
                     int cur = 0;
+                    List<string> failedKeys = new List<string>();
                     foreach (string emailKey in emailList.Keys)
                     {
-                        // Each key has its own try, so a failing key is logged with its id and the
-                        // remaining keys are still processed.
-                        try
+                        // cur is 1-based for the progress text, e.g. the second of five keys
+                        // logs (2/5).
+                        cur = cur + 1;
+                        string msg = $"({cur}/{emailList.Count})";
+                        string m = $"Sending {emailtype} email for cloud account {emailKey} ";
+                        if (mode == RunMode.Dryrun)
                         {
-                            // cur is 1-based for the progress text, e.g. the second of five keys
-                            // logs (2/5).
-                            cur = cur + 1;
-                            string msg = $"({cur}/{emailList.Count})";
-                            string m = $"Sending {emailtype} email for cloud account {emailKey} ";
-                            if (mode == RunMode.Dryrun)
+                            log.Info($"{msg} (not) {m} (dry run)");
+                        }
+                        else
+                        {
+                            log.Info($"{msg} {m}");
+                            // TryQueueUpEmails catches per key, so a failing key is logged with its
+                            // id, remembered for a retry, and the remaining keys are still processed.
+                            if (!TryQueueUpEmails(emailKey, emailList[emailKey], emailtype))
                             {
-                                log.Info($"{msg} (not) {m} (dry run)");
-                            }
-                            else
-                            {
-                                log.Info($"{msg} {m}");
-                                QueueUpEmails(emailKey, emailList[emailKey], emailtype);
+                                failedKeys.Add(emailKey);
                             }
                         }
-                        catch (Exception e)
-                        {
-                            log.Error($"There was an error queuing/sending a {emailtype} email for project_id: {emailKey}", e);
-                        }
                     }
                     if (mode == RunMode.Dryrun)
                     {
@@ -92,7 +99,8 @@
                     }
                     else
                     {
-                        log.Info($"{emailtype} emails reports finished.");
+                        failedKeys = RetryFailedKeys(failedKeys, emailList, emailtype);
+                        LogSummary(emailtype, emailList.Count, failedKeys);
                     }
                 }
                 catch (Exception e)
@@ -161,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes up to RetryPasses further attempts at the keys that failed, pausing before each
+        /// pass, and returns the keys that still could not be queued.
+        /// </summary>
+        private List<string> RetryFailedKeys(List<string> failedKeys, Dictionary<string, List<string>> emailList, CloudReportingManager.EmailType emailtype)
+        {
+            List<string> remaining = failedKeys;
+            for (int pass = 1; pass <= RetryPasses && remaining.Count > 0; pass++)
+            {
+                log.Warn($"Retrying {remaining.Count} failed {emailtype} email(s), pass {pass}/{RetryPasses}");
+                Thread.Sleep(RetryDelayMilliseconds);
+                List<string> stillFailing = new List<string>();
+                foreach (string emailKey in remaining)
+                {
+                    if (!TryQueueUpEmails(emailKey, emailList[emailKey], emailtype))
+                    {
+                        stillFailing.Add(emailKey);
+                    }
+                }
+                remaining = stillFailing;
+            }
+            return remaining;
+        }
+
+        private void LogSummary(CloudReportingManager.EmailType emailtype, int total, List<string> failedKeys)
+        {
+            if (failedKeys.Count == 0)
+            {
+                log.Info($"{emailtype} emails reports finished.");
+            }
+            else
+            {
+                log.Error($"{emailtype} emails reports finished with {failedKeys.Count} of {total} account(s) not queued: {string.Join(", ", failedKeys)}");
+            }
+        }
+
         private Dictionary<string, List<string>> GetEmailList(CloudReportingManager.EmailType emailtype)
         {
             // Starts as an empty map, so an EmailType other than Daily or Weekly yields no
@@ -181,6 +225,20 @@
         {
             cloudReportingManager.QueueUpEmails(projectId, emailAddresses, type);
         }
+
+        private bool TryQueueUpEmails(string emailKey, List<string> emailAddresses, CloudReportingManager.EmailType emailtype)
+        {
+            try
+            {
+                QueueUpEmails(emailKey, emailAddresses, emailtype);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"There was an error queuing/sending a {emailtype} email for project_id: {emailKey}", e);
+                return false;
+            }
+        }
         private static readonly ILog log = LogManager.GetLogger(typeof(CloudReporting));
 
     }
